The panel loses track of which side it shows when its widgets change or clicks come quickly. Removing the widget that is currently enlarged, or clearing the panel, leaves its large copy on screen, still counted as the side to refresh. A second click on the same side before the flip ends asks for another flip, though the recorded side does not change again. Asking for a large-view refresh before anything has been enlarged throws.

Wanted: return to the small widgets when the enlarged one goes, leaving live refresh alone; ignore clicks meant for the side already left; do nothing when the large view is empty.

The control has two faces and one boolean, Flipped, that says which face is showing. Everything rests on that boolean agreeing with the screen, because Update refreshes either every small widget or only the large one depending on it. Today only the two click handlers keep the pair together. RemoveWidget and Clear change the set of small widgets without considering the large view at all, and the handlers themselves do not ask which face they are leaving.

The removal case follows from how the large view is filled. A click builds a new Widget from the clicked one and adds that copy to BigWidget, so the copy has no tie to the slot in AnimPanel. Take three widgets where the second has been clicked, followed by RemoveWidget(1). Under the present lines AnimPanel ends with two children, Flipped stays true, and BigWidget still holds the copy of a widget that is no longer in the panel. The next Update goes on refreshing that leftover. Clear has the same result with no small widgets left at all.

To react properly I need to know which slot the copy came from. The copy cannot tell me, and comparing names would rest on how Widget builds itself. The clicked widget does know its container, since it sits inside a Canvas in the panel, so I keep that Canvas in a private field, enlargedSlot, when the click happens. Storing the index would be weaker: removing an earlier widget shifts every later position, so a remembered 1 would soon mean a different widget.

With the slot in hand, RemoveWidget and Clear can share one question asked after the children have changed: is the remembered slot still in AnimPanel? If it is, nothing happens. If not, the reference is dropped, BigWidget is emptied, and the control turns back if Flipped is true. In the example above, RemoveWidget(1) now ends with two small widgets, Flipped false and an empty large view. RemoveWidget(0) in the same state still leaves the second widget enlarged, which is right because its slot remains. Asking after RemoveAt also means a bad order fails exactly where it does now, before any of the new code runs.

There is a quieter variant. When the user clicks the large view to go back, the copy stays in BigWidget and I leave that alone, so the face does not go blank while it turns. If the source widget is removed later, with Flipped already false, the check empties the leftover copy but does not rotate. An unconditional rotation there would turn the user to an empty face, so the test on Flipped inside the check matters.

The click handlers have a different gap. Two quick clicks on a small widget run the handler twice: Rotate is called twice while Flipped is set to true twice. If each call turns the control, the small face ends up showing with Flipped true, and refreshes go to the hidden side. The large view has the mirror problem with false. I make each handler return at once when Flipped says its face has already been left. Two clicks on a small widget then give one Rotate and one copy, and a second click on another small widget during the turn does not swap the content.

That guard assumes a Rotate call made during a turn is honoured, which the present handlers also assume by setting Flipped straight before or after calling it. If FlipControl drops such calls instead, a click on the large face in mid-turn could leave Flipped wrong, and the guard would then keep ignoring that face. This still has to be checked against the library. The same goes for any outside code that assigns Flipped directly, since the setter is public.

UpdateBig indexes BigWidget.Children[0] without looking, so calling it before any click throws. Because the large view can now also be emptied by a removal, this stops being a purely theoretical state, and the method should simply return when there is nothing to refresh. When a copy is present it is refreshed as before.

I keep two things deliberately out of the automatic return. LiveRefresh is switched off by a click because the user asked for something; a removal is not such a request, so it leaves the setting as it finds it. WidgetNumber also stays untouched by removal, because the page code appends it to widget names when it creates new ones, and lowering it could produce duplicates. The page's calls to AddWidget, RemoveWidget and Update keep their signatures.

Tests should pin down removing the enlarged slot, removing a different one before it, clearing while enlarged, and removing the source after the user has already gone back. Each should check Flipped, the number of children in BigWidget, and that LiveRefresh does not move. Two consecutive clicks on either side should produce a single rotation, and UpdateBig on a fresh panel should return quietly.

@@ -2,7 +2,9 @@
  * Shows widgets as small 320 by 200 snapshots in a panel; clicking one copies it into a large view
  * and flips the control to show it, and clicking the large view flips back. Flipped records which
  * side is showing, so Update refreshes either every small widget or only the large one. Either
- * click turns off the portal's live refresh. The maximum width tracks the host content width less
+ * click turns off the portal's live refresh. Removing the widget that is shown large, or clearing
+ * the panel, flips back to the small widgets and leaves live refresh as it is. Clicks on a side
+ * that has already been left are ignored. The maximum width tracks the host content width less
  * 10, at creation and on each resize.
  */
 #region Using Directives
@@ -22,6 +24,10 @@
     {
         public int WidgetNumber { get; set; }
         public bool Flipped { get; set; }
+
+        // The small slot whose widget was copied into the large view. Null until the first click,
+        // and again once that slot has left the panel.
+        private Canvas enlargedSlot;
 
         public AnimatedPanel()
         {
@@ -52,6 +58,31 @@
         {
             // order is a zero-based index into the panel's children.
             AnimPanel.Children.RemoveAt(order);
+            DropOrphanedLargeView();
+        }
+
+        private void DropOrphanedLargeView()
+        {
+            // The large view holds a copy, so it outlives the small slot unless it is emptied here.
+            if (enlargedSlot == null || AnimPanel.Children.Contains(enlargedSlot))
+            {
+                return;
+            }
+
+            enlargedSlot = null;
+            BigWidget.Children.Clear();
+
+            // The user may already have gone back, and then there is nothing to turn.
+            if (Flipped)
+            {
+                ShowSmallSide();
+            }
+        }
+
+        private void ShowSmallSide()
+        {
+            this.FlipControl.Rotate();
+            Flipped = false;
         }
 
         public void Update()
@@ -79,7 +110,13 @@
 
         public void UpdateBig()
         {
-            // Relies on Widget_MouseLeftButtonDown having put a widget in the large view.
+            // The large view is empty until a small widget is clicked, and again once the widget
+            // it was copied from has left the panel.
+            if (BigWidget.Children.Count == 0)
+            {
+                return;
+            }
+
             Widget widget = (Widget)BigWidget.Children[0];
             widget.Update();
         }
@@ -87,12 +124,18 @@
         public void Clear()
         {
             AnimPanel.Children.Clear();
+            DropOrphanedLargeView();
         }
        
         void BigWidget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.FlipControl.Rotate();
-            Flipped = false;
+            // A second click during the flip must not turn the control again.
+            if (!Flipped)
+            {
+                return;
+            }
+
+            ShowSmallSide();
             PoshBoard.Silverlight.CurrentPortal.Instance.LiveRefresh = false;
         }
 
@@ -103,9 +146,16 @@
 
         void Widget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A second click during the flip must not turn the control again.
+            if (Flipped)
+            {
+                return;
+            }
+
             // Clearing first keeps the large view to a single widget.
             this.BigWidget.Children.Clear();
             Widget worginWidget = (Widget)sender;
+            enlargedSlot = (Canvas)worginWidget.Parent;
 
             // A new Widget is built from the clicked one, so the original stays in its small slot.
             BigWidget.Children.Add(new Widget(worginWidget));
